Getting the quantity of one item and inventory type out of an inventory query reply takes a hand-written walk through three nested levels, any of which may be null. Every caller has to write the same loops and null checks, and nothing settles which record counts when the same item and type turn up more than once. I'd like to ask the reply directly, by item id and inventory type, for the matching record or just its quantity. A missing answer must stay distinct from zero stock, and the most recently modified record should win.

The reply model today is pure storage. The header comment says so itself: reading one quantity means following itemInventoryListDTO, then itemInventoryList, then inventoryList, and any link may be null because no member has an initializer. The properties I am looking at only read and assign their backing fields. So the knowledge of how to walk the structure exists as a sentence in a comment, and each consumer has to turn it into code.

That walk is easy to get slightly wrong. It needs a null check on the wrapper object, one on each list, a comparison of a nullable item id and a comparison of a nullable inventory type. If the reply arrives without its wrapper object, a plain response.itemInventoryListDTO.itemInventoryList throws a NullReferenceException. An integrator who only tests with full replies probably meets that late.

There is also a question the types leave open. The header describes one ItemInventoryDTO per item and one InventoryDTO per inventory type, but both levels are ordinary lists, and nothing in them prevents a repeat. Each record has its own modifiedTime, which is the only thing in the model that can rank two records for the same item and type. I want that rule decided in one place instead of depending on which loop a caller happens to write.

I considered adding the quantities of repeated records together. The header's example points away from that: two entries under an item stand for two inventory types, so two entries of the same type look more like an old and a new reading than two piles of stock. Summing them would overstate what is available, which is the more harmful mistake. Preferring the latest modifiedTime also lets me return an existing record, so the caller still has the timestamp to judge how fresh the number is. That the server means repeats this way is my inference and worth confirming against its documentation.

I also considered initializing the lists to empty ones. That would remove some null checks, but a caller could no longer tell an omitted list from an empty one, and it would still leave the searching and the choice between repeats to everyone. Methods leave the property values exactly as they are. A serializer working on public properties takes no notice of methods, so the shape of the reply should not change either.

The ranking belongs on InventoryDTO, as Supersedes. It answers true when there is nothing to compare with, and otherwise uses Nullable.Compare on the two modification times and requires a result above zero. Nullable.Compare places null before any value, so a record without a time loses to one that has it, and two records without times compare as equal. Equal times do not supersede, so the first record met is kept and the result follows list order predictably.

Each level then gets its own FindInventory. ItemInventoryDTO searches its records for a type, and ItemInventoryListDTO searches every entry with the requested item id, not only the first, because a repeated item could have its newer record in the later entry. Null entries inside either list are skipped. A record whose inventoryType is null never equals a requested int, and an entry whose itemId is null never equals a requested long, so neither can match by accident. The root forwards to the list object when it is present and answers null when it is not.

GetQuantity on the root is the short form most callers probably want. It returns a nullable int because there are two different answers to keep apart: a record saying 0, and no number at all. If the newest matching record has a null quantity, the result is null and I do not fall back to an older record, since that would pass off a stale figure as current. Anyone who needs to tell a missing record from a record without a number can use FindInventory. I am adding a summary to quantity that states the null and zero distinction where the value lives.

Take a reply in which item 1001 has two records of type 1: quantity 40 modified on 1 March, followed by quantity 35 modified on 2 March. Under the present code a caller who stops at the first match reads 40. With the new methods, GetQuantity(1001, 1) gives 35 whichever order the records come in. GetQuantity(1001, 2) on the same reply gives null, and if itemInventoryListDTO is itself null, any call gives null and does not throw.

As for compatibility, the request class names WmsItemInventoryQueryCallbackResponse as the response type of its IWelrenixRequest interface, and that keeps working because the class name and its existing property are untouched. The header comment does need to change: it should say that the walk is now available from the root and which record is used when several match. One limit remains, in that DateTime comparison ignores the kind of the value, so the ranking assumes all times in one reply share a time zone.

Tests should pin down the newest record winning in both list orders, a dated record beating an undated one, and a tie keeping the first. They should also cover the same item appearing in two entries with the newer record in the second, a quantity of 0 coming back as 0, a null quantity on the newest record coming back as null, and a null at each of the three links. A round trip through the serializer would confirm that the new methods leave the XML alone.

@@ -3,8 +3,10 @@
  * WmsItemInventoryQueryCallbackResponse. The top level is a single ItemInventoryListDTO for one
  * store code. It holds a list of ItemInventoryDTO entries keyed by item id, and each of those
  * holds a list of InventoryDTO records with an inventory type, a quantity and a modification time.
- * Reading one quantity means following itemInventoryListDTO, then itemInventoryList, then
- * inventoryList, and any link may be null because no member has an initializer. For example, an
+ * Reading one quantity by hand means following itemInventoryListDTO, then itemInventoryList, then
+ * inventoryList, and any link may be null because no member has an initializer. GetQuantity and
+ * FindInventory on the root do that walk and answer null when a link or the record is missing. If
+ * several records match, the one with the latest modifiedTime is used. For example, an
  * item with two inventory types is one ItemInventoryDTO whose inventoryList holds two InventoryDTO
  * entries.
  */
@@ -30,6 +32,9 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _quantity;
+        /// <summary>
+        /// Null when the record carries no number, which is not the same as a quantity of zero.
+        /// </summary>
         public Nullable<int> quantity
         {
             get { return this._quantity; }
@@ -41,6 +46,13 @@
         {
             get { return this._modifiedTime; }
             set { this._modifiedTime = value; }
+        }
+        /// <summary>
+        /// True when other is null or was modified earlier. A missing time counts as the earliest.
+        /// </summary>
+        public bool Supersedes(InventoryDTO other)
+        {
+            return other == null || Nullable.Compare(this._modifiedTime, other._modifiedTime) > 0;
         }
     }
     public class ItemInventoryDTO : WelrenixObject
@@ -62,6 +74,24 @@
             get { return this._inventoryList; }
             set { this._inventoryList = value; }
         }
+        /// <summary>
+        /// The most recently modified record of the given type, or null when there is none.
+        /// </summary>
+        public InventoryDTO FindInventory(int inventoryType)
+        {
+            InventoryDTO found = null;
+            if (this._inventoryList != null)
+            {
+                foreach (InventoryDTO inventory in this._inventoryList)
+                {
+                    if (inventory != null && inventory.inventoryType == inventoryType && inventory.Supersedes(found))
+                    {
+                        found = inventory;
+                    }
+                }
+            }
+            return found;
+        }
     }
     public class ItemInventoryListDTO : WelrenixObject
     {
@@ -79,6 +109,25 @@
             get { return this._itemInventoryList; }
             set { this._itemInventoryList = value; }
         }
+        /// <summary>
+        /// Searches every entry with the given item id, so an item listed twice is fully covered.
+        /// </summary>
+        public InventoryDTO FindInventory(long itemId, int inventoryType)
+        {
+            InventoryDTO found = null;
+            if (this._itemInventoryList != null)
+            {
+                foreach (ItemInventoryDTO item in this._itemInventoryList)
+                {
+                    InventoryDTO inventory = item != null && item.itemId == itemId ? item.FindInventory(inventoryType) : null;
+                    if (inventory != null && inventory.Supersedes(found))
+                    {
+                        found = inventory;
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     [XmlRoot("response")]
@@ -94,5 +143,20 @@
             get { return this._itemInventoryListDTO; }
             set { this._itemInventoryListDTO = value; }
         }
+        /// <summary>
+        /// The most recently modified record for the item and type, or null when there is none.
+        /// </summary>
+        public InventoryDTO FindInventory(long itemId, int inventoryType)
+        {
+            return this._itemInventoryListDTO == null ? null : this._itemInventoryListDTO.FindInventory(itemId, inventoryType);
+        }
+        /// <summary>
+        /// The quantity of the record FindInventory picks. Null means no record or no number in it.
+        /// </summary>
+        public Nullable<int> GetQuantity(long itemId, int inventoryType)
+        {
+            InventoryDTO inventory = this.FindInventory(itemId, inventoryType);
+            return inventory == null ? null : inventory.quantity;
+        }
     }
 }
